SortCodedValueDomain accepts any text for sort_by and sort_order. A misspelt keyword, or the two values passed in the wrong order, is stored without complaint, so the mistake cannot surface before the tool runs, far from the line that caused it. Setting either value, by property or through the four-argument constructor, should fail at once with an ArgumentException that names the parameter and the accepted words: CODE or DESCRIPTION for sort_by, ASCENDING or DESCENDING for sort_order. Letter case and outer spaces must not matter. Null, blank text and "#" must still be accepted, and accepted values stored exactly as given.

The setters for sort_by and sort_order put whatever string they receive into slots 2 and 3 of m_gpParameters. The constructor's own summary says the arguments go straight into their slots with no checks. Both parameters are plain strings, yet each one is really a choice between two words. The type system gives no help here, and neither does the class.

The most likely slip is swapping the two, because they sit next to each other in the constructor and share a type. With new SortCodedValueDomain(ws, "Material", "ASCENDING", "CODE"), slot 2 ends up holding "ASCENDING" and slot 3 holding "CODE", and the object looks perfectly healthy. A typo such as "DESCENDNG" for sort_order is stored just as quietly. Whatever happens next depends on the tool, and it probably shows up as an execution failure some distance from the faulty line.

I want the check in the two property setters, not only in the constructor. A caller who uses the parameterless constructor and then assigns properties deserves the same answer, and the constructor can get the check by assigning through those properties. Enums would be tidier, but they would change the type of public members and break callers who pass strings, so the signatures stay as they are. The two setters need the same logic with different words, so one small private method that takes the parameter name and the allowed keywords serves both.

The accepted words are CODE and DESCRIPTION for sort_by, and ASCENDING and DESCENDING for sort_order. They come from what I know of the geoprocessing tool, not from anything in this class, so they are worth confirming against the tool's reference. Because an overly strict check would hurt working callers, I compare leniently: outer spaces are trimmed for the comparison only, and case is ignored with an ordinal comparison so that the current culture plays no part. "code" therefore passes, and slot 2 receives "code", not an upper-cased copy. The class hands on exactly what it was given, as it does now.

Some values express no choice at all. Null is stored as null today, and the constructor summary says so explicitly. Blank text and "#", the usual geoprocessing marker for an omitted value, belong in the same group. Whether they are acceptable for these parameters is for the tool to decide, so all three go through untouched. Rejecting them would be a separate and harsher decision, and it could break code that fills in the object step by step.

For the swapped call, the sort_by setter now sees "ASCENDING", finds it is neither CODE nor DESCRIPTION, and throws an ArgumentException whose text starts with 'ASCENDING' is not a valid sort_by value. Expected CODE or DESCRIPTION. Its ParamName is "sort_by", which matches both the property and the constructor argument. The check is evaluated before the slot is assigned, so a rejected assignment leaves the earlier value in place. A call with "CODE" and "descending" stores those two strings just as it does today.

One route remains open: ParameterInfo returns the array itself, so code that writes into its elements skips the setters. I leave that alone, since the geoprocessing side probably relies on receiving that very array, and a copy could lose values written back to it. The comment on the new method states the limit, and the note that sort_by reads back null for a non-string in slot 2 stays true for the same reason. The constructor summary does become false, so it has to describe the new behaviour, and the exception type requires the System namespace to be imported.

Tests should pin down each accepted word in upper and mixed case, a padded value such as " CODE " that reads back with its spaces, and null, an empty string and "#" passing for both properties. They should also cover the swapped constructor call and a misspelt sort_order, checking ParamName each time. A final case should assign "CODE", attempt a bad value, and confirm that sort_by still reads "CODE".

@@ -5,6 +5,7 @@
  * properties use.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -22,9 +23,10 @@
     }
 
     /// <summary>
-    /// The arguments go straight into slots 0 to 3 with no checks, so null values are stored as
-    /// null.
+    /// The arguments go into slots 0 to 3 through the properties. Null values are stored as null,
+    /// but sort_by and sort_order must otherwise hold a keyword that the property accepts.
     /// </summary>
+    /// <exception cref="ArgumentException">sort_by or sort_order is not a known keyword.</exception>
     public SortCodedValueDomain(object in_workspace, string domain_name, string sort_by, string sort_order)
     {
       m_ToolboxDirectory = ResolveDirectory();
@@ -47,18 +49,24 @@
     }
 
     /// <summary>
-    /// Reads back null if a non-string was stored in slot 2.
+    /// Reads back null if a non-string was stored in slot 2. Takes CODE or DESCRIPTION in any
+    /// letter case. Null, blank text and "#" are stored as given; other text throws
+    /// ArgumentException.
     /// </summary>
     public string sort_by 
     {
       get { return m_gpParameters[2] as string; }
-      set { m_gpParameters[2] = value; }
+      set { m_gpParameters[2] = CheckKeyword(value, "sort_by", "CODE", "DESCRIPTION"); }
     }
 
+    /// <summary>
+    /// Takes ASCENDING or DESCENDING in any letter case. Null, blank text and "#" are stored as
+    /// given; other text throws ArgumentException.
+    /// </summary>
     public string sort_order 
     {
       get { return m_gpParameters[3] as string; }
-      set { m_gpParameters[3] = value; }
+      set { m_gpParameters[3] = CheckKeyword(value, "sort_order", "ASCENDING", "DESCENDING"); }
     }
 
     public object out_workspace 
@@ -93,6 +101,27 @@
       get{return m_gpParameters;}
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it is one of the keywords, ignoring case and outer spaces.
+    /// Values written directly into the ParameterInfo array do not come through here.
+    /// </summary>
+    private static string CheckKeyword(string value, string paramName, params string[] keywords)
+    {
+      // Null, blank text and "#" state no choice, so they are left for the tool to judge.
+      if (value == null)
+        return value;
+      string keyword = value.Trim();
+      if (keyword.Length == 0 || keyword == "#")
+        return value;
+      foreach (string candidate in keywords)
+      {
+        if (string.Equals(keyword, candidate, StringComparison.OrdinalIgnoreCase))
+          return value;
+      }
+      throw new ArgumentException("'" + value + "' is not a valid " + paramName
+        + " value. Expected " + string.Join(" or ", keywords) + ".", paramName);
+    }
+
     private string ResolveDirectory()
     {
       // This placeholder is returned when no config file or toolbox node is found.
